Opening bio data from the crew search does nothing when several results are selected, so users with the working list permission must send crew over one at a time. They should be able to send the whole selection at once. The single-crew summary should behave as it does now.

ShowBioData only acts when SelectedItemCount == 1, and that test sits outside the permission check, so it governs both outcomes. For the crew summary the limit makes sense, because that navigation takes one crew id. For the working list it is needlessly strict: AddOrUpdate stores one crew member per call and the navigation that follows carries no crew id, so nothing in that branch depends on there being a single row.

I therefore relax the outer condition to SelectedItemCount > 0 and move the exactly-one requirement onto the summary branch. In the permitted branch I take the entities of all selected rows into a list and call AddOrUpdate for each, then navigate once. Navigating per crew member would reopen the working lists repeatedly for no gain. Copying the selection first also means the loop does not depend on the live collection if storing a preference happens to touch the selection.

With three rows selected and the permission granted, the present test is 3 == 1, so nothing happens; afterwards 3 > 0 holds, three entries are stored and the working lists open once. With three rows and no permission, nothing happens before or after, since the summary branch still asks for exactly one. One row gives the same result as today in either branch, and zero rows still do nothing. The local crew variable moves into the summary branch, the only place where a single row is still meant, and the comments that speak of one selected member need to follow.

A test should pin down those four cases, especially one navigation call for several stored entries and no summary for a multiple selection. Two things still have to be checked elsewhere: whether the command that triggers this is probably disabled for multiple selection, and whether the working list preference limits how many entries it keeps.

@@ -3,7 +3,7 @@
  * selected result, starts the add-crew flow and builds the result grid's context menu.
  * ClearSearchFilters removes the document validation rule first, clears or deselects each filter,
  * recounts the lookup lists through the Set helpers and then calls AddValidations. ShowBioData
- * sends a single selected crew member either to the working lists or to the crew summary,
+ * sends all selected crew members to the working lists, or a single one to the crew summary,
  * depending on a security key. ShowAddCrew fetches TPA control data under the busy indicator and a
  * fresh cancellation token, and OpenCrew then decides whether navigation may go ahead.
  */
@@ -236,23 +236,22 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one search result is selected; otherwise nothing happens.
+        /// Sends every selected search result to the working lists when the user may use them.
+        /// Otherwise the crew summary opens, but only when exactly one result is selected.
         /// </summary>
         public void ShowBioData()
         {
             if (CrewSearchList != null)
-                if (CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1)
-                {
-                    // With SelectedItemCount equal to 1, FirstOrDefault returns that single row,
-                    // whose entity supplies all the crew details used below.
-                    CrewSearchResult crew = CrewSearchList.SelectedItems.FirstOrDefault().Entity;
-                    // With this crew security key, the crew member is added to or updated in the
-                    // working list preference, and navigation opens the working lists with any
-                    // previous selection discarded.
+                if (CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount > 0)
+                {
+                    // With this crew security key, each selected crew member is added to or updated
+                    // in the working list preference, and navigation then opens the working lists
+                    // once with any previous selection discarded.
                     if (VMService.ModuleService.GetSecurityKey("Crew",
                         "92BBBE6F-C607-47C9-A2A9-78C583EAEA57").Permission)
                     {
-                        UserPreferenceFactory.CrewWorkingList.AddOrUpdate(new CrewWorkingListUserPreferenceDetail
+                        var selectedCrew = CrewSearchList.SelectedItems.Select(x => x.Entity).ToList();
+                        selectedCrew.ForEach(crew => UserPreferenceFactory.CrewWorkingList.AddOrUpdate(new CrewWorkingListUserPreferenceDetail
                         {
                             CrewID = crew.CrewId,
                             Rank = crew.RankShortCode,
@@ -260,11 +259,14 @@
                             CrewSurName = crew.LastName,
                             PCN = crew.PersonalCompanyNumber,
                             Nationality = crew.Nationality
-                        });
+                        }));
                         VMService.ModuleNavigationService.Crew.CrewNavigateWorkingLists(new EvraTo.Framework.Common.ModuleNavigation.Crew.CrewNavParam { DefaultTypeSelectionOnLoad = null, DiscardPreviousSelection = true });
                     }
-                    else
+                    else if (CrewSearchList.SelectedItemCount == 1)
                     {
+                        // With SelectedItemCount equal to 1, FirstOrDefault returns that single row,
+                        // whose entity supplies all the crew details used below.
+                        CrewSearchResult crew = CrewSearchList.SelectedItems.FirstOrDefault().Entity;
                         // Without the permission, a working list view model is built from the same
                         // crew fields, with false as its second argument, and passed to the crew
                         // summary navigation.
